When a character's body config string is shorter than that character's list of body objects, applying the body config throws partway through. Every character after that one is skipped, and "CharacterFinish" is never sent, so the finish step hangs. A short config should set only the objects it covers and leave the rest alone. The walk should then finish normally.

CharacterBonesBodySet resolves the character's baseMatConfig into a string through Util.GetConfigNmber. In the callback it fetches the character's body objects from DataStruct.BodyObjDic and loops `for(int i=0;i<bodyObjList.Count;i++)`, reading `strConfig[i]`. A '0' hides the object and any other character shows it. The loop is bounded only by the object count, and the comment above it admits that a shorter string makes the indexing throw. That exception fires inside the callback, before `CharacterBonesBodySet(goLists,number,action)` runs again. So the recursion stops there: the characters still waiting in goLists never get their body config, and the final action never runs. That final action is the one handlerModelBodyBones relies on to send "CharacterFinish". A config that is one digit short, or a body object list that grows, is enough to block the whole finish event.

Take the config "10" for a character with three body objects. Today object 0 is shown, object 1 is hidden, and reading index 2 throws IndexOutOfRangeException, so nothing after that point happens. With the fix the loop runs to `Mathf.Min(bodyObjList.Count,strConfig.Length)`, which is 2. Objects 0 and 1 are set the same way as before, object 2 keeps whatever state it already has, and the walk goes on to the next character. For "101" over three objects the bound is 3 and the result is the same as today: first and third shown, second hidden.

I need to decide what a missing character means. I could treat it as '1' and show the object, or as '0' and hide it. Either choice invents a value the config never stated, and it would change objects the config did not mention. Leaving those objects untouched is the least surprising choice and matches how an empty strConfig is already handled: the whole loop is skipped and nothing changes. A string longer than the object list was already safe, because the loop stops at bodyObjList.Count, and the minimum keeps that. I considered padding or trimming the string before the loop, but taking the minimum as the loop bound is simpler and allocates nothing. Mathf comes from UnityEngine, which the file already imports.

The null case stays as it is. `strConfig != string.Empty` lets a null string through, so indexing would still fail. Util.GetConfigNmber probably never passes back null, but that still has to be checked, and it is a separate concern from the length mismatch. Two comments have to change to stay true. The loop comment should describe the shorter-string behaviour instead of the exception. The summary of CharacterBonesBodySet should say that a short string sets only the objects it covers.

A test should cover three cases. First, a config shorter than the body list leaves the trailing objects in their prior active state, and the next character in goLists is still processed. Second, "CharacterFinish" goes out exactly once at the end. Third, an equal-length or longer config gives the same SetActive results as before.

@@ -408,7 +408,8 @@
 		/// <summary>
 		/// At most one config name is taken: the character's suit baseMatConfig.
 		/// Util.GetConfigNmber resolves it with DataStruct.defaultNumber into a string that is read
-		/// one character per body object.
+		/// one character per body object. A string shorter than the body object list sets only the
+		/// objects it covers.
 		/// </summary>
 		private void CharacterBonesBodySet(List<GameObject> goLists,int number,System.Action action)
 		{
@@ -436,13 +437,16 @@
 						{
 							if(strConfig != string.Empty)
 							{
+								int count = Mathf.Min(bodyObjList.Count,strConfig.Length);
 								bool bol = false;
-								for(int i=0;i<bodyObjList.Count;i++)
+								for(int i=0;i<count;i++)
 								{
 									// Character i controls object i: '0' hides it and any other
 									// character shows it. For example, "101" over three objects
-									// shows the first and third. The string must be at least as
-									// long as the body object list, or indexing throws.
+									// shows the first and third. Objects past the end of a
+									// shorter string keep their current state, so "10" over
+									// three objects shows the first, hides the second and
+									// leaves the third as it is.
 									bol = strConfig[i] != '0';
 									bodyObjList[i].SetActive(bol);
 								}
